The logic editor's tests check the delay gate's setting at only two lengths: the three-digit 500 inside the standard two-gate diagram, and one nine-digit value that is compiled but never saved or sent. Nothing pins the eight-character slot at its edges: a one-digit value, exactly eight digits, or ten. Nothing shows that a cut value survives a save and reopen, or a write to the device and a read back on either model. These cases should be covered. A change to padding or truncation would otherwise corrupt the logic stored on a scanner without any test failing.

The compiled string for the standard two-gate diagram is held in TwoGates. It is written as the fixed text up to "0001", then five \x7f characters, then "50000". The comment in MistakesAreRefusedWithAMessage explains that the value 500 fills eight characters after 0001, behind five \x7f characters. That case then sets the delay to "123456789" and expects "12345678" followed by "00". From these two points I read the rule as follows. The delay owns an eight-character slot. A short value sits at the right of the slot with \x7f characters in front of it, and a long value keeps its first eight characters.

Those are the only two lengths the suite ever checks. Nothing checks a single digit, where seven padding characters would be needed, or exactly eight digits, where no padding and no cut apply. That second case is the one most likely to break from an off-by-one in either the padding or the truncation. Nothing checks a value longer than nine digits either. The nine-digit case also stops at compiling. It is never copied, saved, reopened, written to the device or queried back. The slot is part of the string that goes to the scanner, so its behaviour matters most in those round trips.

I want one parameterised test for the slot's width and one for the device round trip with a cut value. Both need the expected string for an arbitrary kept value. Spelling each expected string out by hand, the way TwoGates is written, does not work well here. The literal for TwoGates is already split before "50000" for a reason: a \x escape in C# swallows up to four hex digits, so "\x7f5" would become a single different character. Writing "\x7f" runs followed by digits for every row would invite exactly that mistake.

So I split the head of the string into its own constant, TwoGatesHead, holding "L0230P041$23E012O011R02ab0001". TwoGates becomes TwoGatesHead plus the five \x7f characters plus "50000". That is character for character the same string, and because every part is a constant, TwoGates stays a compile-time constant. A small helper, WithDelay, builds the expected string from the kept characters. It takes the head, adds new string('\x7f', 8 - kept.Length), then the kept characters, then "00". For "500" this gives the head, five \x7f, "500" and "00", which is TwoGates. The new theory asserts that equality first, so the helper is pinned against the hand-written constant before anything relies on it. For "12345678" it gives the head, no padding, "12345678" and "00". That is exactly what MistakesAreRefusedWithAMessage expects today.

Those two assertions in MistakesAreRefusedWithAMessage now use WithDelay("12345678") instead of the spelled-out concatenation. One checks the nine-digit compile and one checks that m_Cmd is unchanged after the damaged file. The expected value does not change, so neither check is loosened. The comment above the first one still mentions "after 0001", and I reword it to refer to the head constant so it stays accurate.

The new theory, DelaySettingFillsItsEightCharacterSlot, takes the value typed into the delay and the characters the slot should keep. Its rows are "7", "500", "1234567", "12345678", "123456789" and "1234567890". The last two both keep "12345678". For "7" the expected string is the head, seven \x7f, "7" and "00". For "1234567" it is the head, one \x7f, the seven digits and "00". The row with ten digits checks that truncation really keeps the first eight and does not just drop a single trailing character. The row with exactly eight digits sits on the boundary between padding and cutting.

Each row starts from DrawTwoGates, which already compiles and checks TwoGates. It then overwrites the delay's Value, the same way the refusal test does, and recompiles. Besides comparing the whole string, I also assert that its length is the head length plus eight plus two. If the comparison fails, that tells me straight away whether the slot has grown or shrunk, rather than leaving me to compare control characters by eye. Copy must put the same string on the clipboard.

The row then saves to a file in a fresh temporary folder, clears the diagram, reopens the file and recompiles. It expects five connections and the same string. This follows the save and open sequence of DiagramIsCompiledCopiedSavedAndOpenedMoreThanOnce. Each step queues an OK for the message box and arms AnswerFileDialog before the click. I do not care whether the file stores the raw value or the cut one. Either way, recompiling after the reopen must give the same slot, and that is the behaviour a user depends on.

Last, the theory checks that the refusal message "逻辑指令生成失败，目前默认为空逻辑指令！" never appears in h.Messages. A value the editor cannot compile would otherwise fall back to EmptyLogic and fail the string check without saying why. I use DoesNotContain rather than an exact list, because the save and open steps show message boxes whose texts are not this test's subject.

The second new theory, CutDelaySettingIsWrittenToTheDeviceAndReadBack, runs on both "FV" and "Control", as DiagramIsWrittenToTheDeviceAndReadBack does. It sets the delay to "123456789" and compiles, expecting WithDelay("12345678"). It then writes with Menu_Build_Send and checks that the last message is "逻辑指令下载成功！". Next it clears the diagram, queries, and expects the cut string in m_Cmd and five connections.

That shows the device stand-in stores the slot as compiled and hands it back intact, for both models. The control box reconnects after the write, which makes the Control row the more demanding one. I do not repeat the socket-identity check, because the existing device test already covers it and this test is about the slot.

I also considered asserting the delay shape's Value after the query. The redrawn value could plausibly be "12345678" or carry its padding, and I have no way to settle which from these tests. So the device test asserts only what the existing device test already treats as reliable: m_Cmd and the connection count. For the same reason I do not recompile after the query.

The temporary folder in the slot theory is created per run with a GUID name, as in the existing file round-trip test, and is deleted after the harness is disposed. That matches the style already used there. Every step goes through the existing Menu, Tool, Pin, Open and DrawTwoGates helpers, so the pumping and dialog answering behave exactly as they do in the other tests.

Overall, every existing check stays. Two expectations are rewritten to an equal value, TwoGates keeps its exact characters, and the new rows cover the slot's lower, middle, boundary and overflow lengths through compile, copy, file and device.

@@ -18,8 +18,14 @@
         /// test checks.
         /// </summary>
         private const string EmptyLogic = "L00P00E00O00R00000000";
+        /// <summary>
+        /// Everything DrawTwoGates compiles to before the delay's eight-character slot. The slot
+        /// and the closing "00" follow it.
+        /// </summary>
+        private const string TwoGatesHead = "L0230P041$23E012O011R02ab0001";
         // a = delay 500 ms (input 1) drives exec port 2, b = AND(input 2, input 3) drives output 1.
-        private const string TwoGates = "L0230P041$23E012O011R02ab0001\x7f\x7f\x7f\x7f\x7f" + "50000";
+        // The delay's slot holds 500 behind five \x7f characters.
+        private const string TwoGates = TwoGatesHead + "\x7f\x7f\x7f\x7f\x7f" + "50000";
 
         [Fact]
         public void EditorOpensAndClosesFromTheMenuAndTheButton()
@@ -86,6 +92,54 @@
         }
 
         [Theory]
+        [InlineData("7", "7")]
+        [InlineData("500", "500")]
+        [InlineData("1234567", "1234567")]
+        [InlineData("12345678", "12345678")]
+        [InlineData("123456789", "12345678")]
+        [InlineData("1234567890", "12345678")]
+        public void DelaySettingFillsItsEightCharacterSlot(string value, string kept)
+        {
+            // The delay's setting always takes exactly eight characters of the compiled string.
+            // A shorter value is right-aligned behind \x7f characters, a longer one keeps its
+            // first eight characters. The same string must come out of Copy and, after a save
+            // and reopen, out of a fresh compile.
+            Assert.Equal(TwoGates, WithDelay("500"));
+            string expected = WithDelay(kept);
+            string dir = Path.Combine(Path.GetTempPath(), "logic-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            using (var h = new MainFormHarness("FV"))
+            {
+                FormSetLogic f = Open(h);
+                GraphControl g = DrawTwoGates(h, f);
+                g.GetShapeByLabel("延时(ms)").Value = value;
+                Menu(h, f, "Menu_Build_LogicCmd");
+                Assert.Equal(expected, f.m_Cmd);
+                // Exactly eight characters sit between the head and the closing "00".
+                Assert.Equal(TwoGatesHead.Length + 8 + 2, f.m_Cmd.Length);
+                Menu(h, f, "Menu_Edit_Copyedit");
+                Assert.Equal(expected, Clipboard.GetText());
+
+                // Clearing the diagram and reopening the saved file brings back the five wires
+                // and the same slot.
+                string path = Path.Combine(dir, "delay.LOG");
+                h.Answers.Enqueue(DialogResult.OK);
+                MainFormHarness.AnswerFileDialog(path);
+                Menu(h, f, "Menu_File_Save");
+                Menu(h, f, "Menu_Edit_Delete");
+                h.Answers.Enqueue(DialogResult.OK);
+                MainFormHarness.AnswerFileDialog(path);
+                Menu(h, f, "Menu_File_Open");
+                Assert.Equal(5, g.Connections.Count);
+                Menu(h, f, "Menu_Build_LogicCmd");
+                Assert.Equal(expected, f.m_Cmd);
+                // No step falls back to the empty logic.
+                Assert.DoesNotContain("逻辑指令生成失败，目前默认为空逻辑指令！", h.Messages);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
         [InlineData("FV")]
         [InlineData("Control")]
         public void DiagramIsWrittenToTheDeviceAndReadBack(string model)
@@ -109,6 +163,34 @@
                 h.Answers.Enqueue(DialogResult.OK);
                 Menu(h, f, "Menu_Build_Query");
                 Assert.Equal(TwoGates, f.m_Cmd);
+                Assert.Equal(5, g.Connections.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("FV")]
+        [InlineData("Control")]
+        public void CutDelaySettingIsWrittenToTheDeviceAndReadBack(string model)
+        {
+            // A nine-digit delay is written as its first eight digits. Reading back after
+            // clearing the diagram gives that cut string and the five wires, so the device holds
+            // the slot as compiled.
+            string expected = WithDelay("12345678");
+            using (var h = new MainFormHarness(model))
+            {
+                FormSetLogic f = Open(h);
+                GraphControl g = DrawTwoGates(h, f);
+                g.GetShapeByLabel("延时(ms)").Value = "123456789";
+                Menu(h, f, "Menu_Build_LogicCmd");
+                Assert.Equal(expected, f.m_Cmd);
+                h.Answers.Enqueue(DialogResult.OK);
+                Menu(h, f, "Menu_Build_Send");
+                Assert.Equal("逻辑指令下载成功！", h.Messages.Last());
+
+                Menu(h, f, "Menu_Edit_Delete");
+                h.Answers.Enqueue(DialogResult.OK);
+                Menu(h, f, "Menu_Build_Query");
+                Assert.Equal(expected, f.m_Cmd);
                 Assert.Equal(5, g.Connections.Count);
             }
         }
@@ -156,11 +238,11 @@
                 // A delay of more than 8 characters keeps its 8-character slot.
                 Menu(h, f, "Menu_Edit_Delete");
                 DrawTwoGates(h, f);
-                // In TwoGates the value 500 fills the same eight characters after 0001, behind
-                // five \x7f characters. Here the ninth digit is cut, leaving 12345678.
+                // In TwoGates the value 500 fills the same eight characters after TwoGatesHead,
+                // behind five \x7f characters. Here the ninth digit is cut, leaving 12345678.
                 g.GetShapeByLabel("延时(ms)").Value = "123456789";
                 Menu(h, f, "Menu_Build_LogicCmd");
-                Assert.Equal("L0230P041$23E012O011R02ab0001" + "12345678" + "00", f.m_Cmd);
+                Assert.Equal(WithDelay("12345678"), f.m_Cmd);
 
                 // A damaged file is reported once and leaves the logic as it was.
                 string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "logic-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -174,7 +256,7 @@
                 Directory.Delete(dir, true);
                 Assert.Equal(new[] { "逻辑代码配置文件读取失败！" }, h.Messages);
                 // m_Cmd still holds the string compiled just before the failed open.
-                Assert.Equal("L0230P041$23E012O011R02ab0001" + "12345678" + "00", f.m_Cmd);
+                Assert.Equal(WithDelay("12345678"), f.m_Cmd);
             }
         }
 
@@ -186,6 +268,13 @@
             h.Get<ToolStripMenuItem>("MenuTool_LogicSet").PerformClick();
             h.Pump(100);
             return h.Get<FormSetLogic>("m_LogicWnd");
+        }
+
+        // The string DrawTwoGates compiles to when the delay's slot keeps the given characters:
+        // fewer than eight are right-aligned behind \x7f characters, then "00" closes the string.
+        private static string WithDelay(string kept)
+        {
+            return TwoGatesHead + new string('\x7f', 8 - kept.Length) + kept + "00";
         }
 
         private static GraphControl DrawTwoGates(MainFormHarness h, FormSetLogic f)
